When a control device's instance values are read back, failures leave almost no trace. A failed group, alarm, alarm-type or hysteresis query only adds the parameter to the missing list again, with no record of which query, byte or register position failed. Reads through a parameter's own read command are not checked at all, so their failures vanish silently. Diagnosing a sensor that reads back wrong or partial values therefore needs a bus monitor. Each failed instance query should leave a diagnostic line naming the device, parameter, step and answer, without changing what is read or stored.

ReadCdInstance handles one parameter of a control device's instances. For the group parameter it sends four group queries and patches each answered byte into p.Value. For ALARM_TYPE it sets DTR0 to 1 and tests one bit of the answer. For ALARM_HYSTERSIS and the other ALARM names it writes a single DTR0 position and reads three bytes in a row. Any other INSTANCE_ parameter with a ReadType goes to that read command. Every failure in the first three kinds does the same thing: missingParaList.Add(p), and nothing else.

That is the weakness. missingParaList only knows that the parameter went wrong, and by the method's own design one parameter can land there several times, once per failed byte. Nothing says whether byte 0 or byte 2 of an alarm threshold was lost, what DTR0 position was in effect, or what kind of answer came back. The comments already spell out what a failure leaves behind: the group byte keeps its old value, the hysteresis byte stays 0, and the alarm-type Value is left unchanged. So a wrong value in the UI can come from several different causes, and nothing records which one happened. The last branch is worse. Its comment states that the answer is not checked, so a failed read there leaves no mark anywhere.

I want one diagnostic line per failed query. It should give the device's DisplayName, its belongto_ch and short_address, the parameter's SectionName and Name, a short description of the step, and the DaliAnswerType that came back. I plan a small private static helper just before ReadCdInstance that formats this line and writes it with System.Diagnostics.Trace.WriteLine. I fully qualify the name, the same way the file already writes System.Windows.Application.Current.Dispatcher. That avoids a new using that could clash with other names in scope. I choose Trace over Debug because Trace calls survive a release build. Projects usually define TRACE in every configuration, though that should be checked. Then a listener can collect these lines in the field and not only under a debugger. With no listener configured, the default listener just sends them to the debug output, so nothing the user sees changes.

The step text carries what the plain list lacks. In the group loop it names the group command that failed, such as QueryGroup_8_15, and says which byte of Value was kept. For ALARM_TYPE it names the bit being tested, notes that the read was at DTR0 1, and gives the instance index. For the hysteresis and general ALARM loops it gives the byte number within the triple, the DTR0 value written before the loop, and the instance index. For example, a general ALARM parameter whose name holds the digit 1 and ends in 3 gets fill = 1 * 3 + 3 = 6. If its middle byte fails, the code today adds p to missingParaList once more and twoB stays 0. After the change the same thing happens, plus a line saying byte 1 after DTR0 6, instance 3, failed, with the answer type. A hysteresis name with digit 2 writes DTR0 21, and a failure of its first byte is reported as byte 0 after DTR0 21.

The helper takes the answer type as an argument and does not read _daliAnswer itself. Each caller is already inside a branch that has just evaluated its answer's AnswerType, so passing it in adds no new dereference. The helper also does not depend on the shared _daliAnswer field, whose content belongs to whichever read ran last.

The final branch needs a little more. Today it calls _readCommands[p.ReadType].Read and throws the result away. I keep the result in a local and, when its type is not Answer_Received_Normal, write a trace line naming the ReadType and the instance index. I use a local and not _daliAnswer on purpose. Today this path never touches the shared field, and other code may well read _daliAnswer after ReadCdInstance returns, so this path must leave it as it is. I also check the local against null before reading AnswerType. Today the result is ignored, so a read command that returns nothing cannot throw here. Dereferencing it blindly would add an exception that does not exist now. That branch also keeps its rule of never adding p to missingParaList. I am tempted to make it consistent with the others, but the list probably drives what the user is told is missing, and widening it is a behaviour change rather than a diagnostic one. I rewrite the comment so it states that the answer is checked only for the trace output.

I considered tracing inside ReadSingleDevice as well, since its multi-byte branches have the same pattern. But ReadCdInstance is where the silent, unchecked read lives, and where the DTR0 arithmetic makes a bare list entry hardest to interpret. Keeping the change to this method stays focused, and ReadSingleDevice can follow with the same helper later. I also considered pushing richer records into missingParaList. Its element type is Parameter and it is probably consumed elsewhere, so changing what it holds could break the display of missing parameters.

Nothing observable changes for callers. ReadSingleDevice still returns the same bool, and the callers that branch on it or run it on a Task see the same results. Values stored into p.Value and daliDevice.Paras are computed exactly as before, and the number of entries in missingParaList per failure stays the same. The order of bus traffic is untouched, because the trace calls come after each answer is evaluated and send nothing on the channel.

One edge case is the group branch, which has no instance index. Its step text names the command and the byte position instead, which is what tells a reader which group range was lost. Another is the hysteresis comment, which promises a byte is left 0 on failure. That stays true, and I extend the comment to say the trace names the byte.

The message text is formatted with string.Format over the device and parameter fields and the enum value. It cannot fail on the values the method already relies on, because DisplayName, SectionName and Name are used as strings elsewhere in the file.

A test should attach a Trace listener that records lines, then feed ReadCdInstance a stub client whose second measurement-variable answer fails for an ALARM parameter. It should check that exactly one line mentions byte 1 and the expected DTR0, that missingParaList grew by one, and that p.Value matches the value computed with twoB = 0. A second case should make the plain ReadType read fail and assert one trace line, an unchanged missingParaList, and an unchanged _daliAnswer. A third should make that read return null and assert that no exception is thrown and nothing is traced.

@@ -491,6 +491,18 @@
         }
 
         /// <summary>
+        /// Writes one failed instance query to the trace output: the device with its channel and
+        /// short address, the parameter, the step that failed and the answer type received.
+        /// </summary>
+        private static void TraceCdInstanceFailure(DaliDevice daliDevice, Parameter p, string step, DaliAnswerType answerType)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ReadCdInstance: {0} (ch {1}, addr {2}) {3}{4}: {5} failed, answer {6}",
+                daliDevice.DisplayName, daliDevice.belongto_ch, daliDevice.short_address,
+                p.SectionName, p.Name, step, answerType));
+        }
+
+        /// <summary>
         /// Reads one parameter of a control device's instances, chosen by its Name: the group
         /// parameter is filled from four group queries, ALARM_TYPE, ALARM_HYSTERSIS and other ALARM
         /// names are decoded from measurement-variable reads, and any other INSTANCE_ parameter
@@ -532,6 +544,7 @@
                     else
                     {
                         missingParaList.Add(p);
+                        TraceCdInstanceFailure(daliDevice, p, groupCmds[i] + " (byte " + i + " of Value kept)", _daliAnswer.AnswerType);
                     }
                 }
                 // The result is also written to the Paras entry keyed by SectionName + Name.
@@ -571,6 +584,7 @@
                         if (_daliAnswer.AnswerType != DaliAnswerType.Answer_Received_Normal)
                         {
                             missingParaList.Add(p);
+                            TraceCdInstanceFailure(daliDevice, p, "bit " + fill + " read at DTR0 1, instance " + idx, _daliAnswer.AnswerType);
                         }
                         else
                         {
@@ -604,10 +618,11 @@
                                  daliDevice.short_address, false, idx, 0);
 
                             // Each failed byte adds p to missingParaList again and leaves that
-                            // byte 0.
+                            // byte 0; the trace line names the byte and the DTR0 it started from.
                             if (_daliAnswer.AnswerType != DaliAnswerType.Answer_Received_Normal)
                             {
                                 missingParaList.Add(p);
+                                TraceCdInstanceFailure(daliDevice, p, "byte " + f + " after DTR0 " + fill + ", instance " + idx, _daliAnswer.AnswerType);
                             }
                             else
                             {
@@ -658,6 +673,7 @@
                             if (_daliAnswer.AnswerType != DaliAnswerType.Answer_Received_Normal)
                             {
                                 missingParaList.Add(p);
+                                TraceCdInstanceFailure(daliDevice, p, "byte " + c + " after DTR0 " + fill + ", instance " + idx, _daliAnswer.AnswerType);
                             }
                             else
                             {
@@ -725,10 +741,16 @@
                             idx = int.Parse(numberPart);
                         }
 
-                        // The answer of this read is not checked, so this path never adds p to
-                        // missingParaList.
-                        _readCommands[p.ReadType].Read(daliClient, p, daliDevice, daliDevice.belongto_ch,
+                        // The answer of this read is checked only for the trace output, so this
+                        // path still never adds p to missingParaList and leaves _daliAnswer as it
+                        // was.
+                        var answer = _readCommands[p.ReadType].Read(daliClient, p, daliDevice, daliDevice.belongto_ch,
                             daliDevice.short_address, false, idx, 0);
+
+                        if (answer != null && answer.AnswerType != DaliAnswerType.Answer_Received_Normal)
+                        {
+                            TraceCdInstanceFailure(daliDevice, p, p.ReadType + ", instance " + idx, answer.AnswerType);
+                        }
                     }
                 }
             }
